A dollar pack button shows its bonus only as an absolute number, such as +200 next to 1000. Players comparing packs must work out for themselves which one gives the larger bonus for its size. Let a button layout optionally show the bonus as a percentage of the paid amount too, so 200 free on 1000 reads +20%. Round down, so the shop never promises more than it gives. Show no percentage when there is no usable bonus or when it falls below a per-button minimum, 1% by default. Layouts that don't use this must look exactly as they do now.

The button already has both numbers a percentage needs. Init takes the quantity of the first item, subtracts the FreeMoney bonus and writes the result to _amountLabel, while the bonus itself goes to _freeAmountLabel with a plus sign in front. What it never does is relate the two. A bonus of 200 is generous on a pack of 1000 and slight on a pack of 10000, yet the bonus label reads the same on both. The player has to do the division, and a shop popup is a poor place to ask for that.

The natural base is the paid amount, not the total quantity. The button already presents the paid part as the main figure, so the percentage should describe the bonus relative to the figure beside it. With a quantity of 1200 and a tag of "200", the present lines show 1000 and +200. After the change they show the same two texts, and a layout with the extra label also reads +20%. Dividing by 1200 would give 16, which matches nothing else on the button.

I make the label a serialized field that defaults to null, as the other labels do, but treat it as optional. _realMoneyPrice already sets that precedent: Init checks it before writing the price. Existing prefabs have nothing assigned to a new field, so they must pass through without a null reference and without any visible difference. That also lets a designer add the percentage to the packs where it fits and leave it off the cramped ones.

Another way would be to append the percentage to the text of _freeAmountLabel. I reject it because every existing button with a bonus would change at once, and a label sized for a short number could overflow. Putting the percentage in the shop configuration as a second tag is no better, since it could then disagree with the quantity and FreeMoney values it is supposed to summarise. Deriving it at display time keeps one source of truth.

Rounding needs a decision. Integer division of the bonus times 100 by the paid amount rounds down for positive values, and that is the honest direction here: a shop may understate a bonus but should not overstate it. Take a quantity of 1150 with a tag of "150". Today that shows 1000 and +150, and the new label shows +15%. With a quantity of 1400 and a tag of "199", the paid part is 1201 and the exact ratio is about 16.57, so the label reads +16%.

Rounding down also means a tiny bonus can come out as zero. A quantity of 1205 with a tag of "5" leaves 1200 paid, and 500 divided by 1200 is 0. A label saying +0% beside +5 would be silly, so anything below one percent hides the label. A designer may well find that +2% does not help sell a pack either, so I add a serialized minimum with a default of 1. The comparison uses the larger of 1 and that setting, which means a zero or negative value typed into the inspector cannot bring +0% back.

The inputs at the edges deserve explicit treatment. The tag goes through int.TryParse, which accepts negative numbers, so a free amount can be zero or below, and a bonus equal to or larger than the quantity leaves nothing paid. In all these cases the percentage has no sensible meaning, and a paid amount of zero would also raise a division error. The calculation returns 0 for them, and the display turns that into a hidden label. The absolute labels and the main amount keep whatever they show for such data today; a bad configuration is a separate matter.

I call the refresh once, right where the main amount is written, instead of adding show and hide calls to each tag branch. By that point the paid and free amounts are both settled, and the comment beside the parse already says a non-numeric tag shows the full 1200, so the free part is zero there and the percentage hides by itself. The refresh sets the active state on every call with a label assigned, so initialising the same button again with a pack that has no bonus cannot leave an old percentage on screen.

The amounts are held as long. The subtraction is the same expression as before and its text is unchanged, but multiplying a large bonus by 100 could overflow an int, and the wider type removes that concern. I expect Quantity to be an ordinary integer, which widens implicitly. The comment at the top of the file and the worked example in Init should both mention the new figure so they keep describing the button fully.

A test should pin the arithmetic first: 1000 and 200 give 20, 1201 and 199 give 16, 1200 and 5 give 0, and a zero or negative value on either side gives 0. On the display side, it should cover an unassigned label, a minimum of 20 with exactly 20 percent, which still shows, and a minimum of 21 with the same pack, which hides. A final case should initialise a button with a bonus and then without one, and check that the label ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Shop button for one currency pack, named by inAppName. Init reads the Shop entry and shows three
  * things: its quantity minus any FreeMoney bonus as the main amount, the bonus on separate labels,
- * and the store price. A missing entry hides the button. ActionClick checks that the shop is
+ * and the store price. A layout with a percentage label also shows the bonus as a share of the
+ * paid amount. A missing entry hides the button. ActionClick checks that the shop is
  * enabled and not already buying, opens the buying popup, then starts the purchase.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     private UILabel _freeLabel = null;
+
+    // Optional: a layout without room for the percentage leaves this empty.
+    [SerializeField]
+    private UILabel _freePercentLabel = null;
+
+    // Smallest bonus, in percent of the paid amount, that is worth showing on _freePercentLabel.
+    // Values below 1 count as 1.
+    [SerializeField]
+    private int _minFreePercent = 1;
 
     [SerializeField]
     private UILabel _realMoneyPrice = null;
@@ -41,8 +51,9 @@
             if (inApp.HasTag("FreeMoney")) {
                 string freeMoneyAmount = inApp.GetTagValue("FreeMoney");
 
-                // Example: quantity 1200 with FreeMoney tag "200" shows 1000 and +200. A
-                // non-numeric tag shows the full 1200 and hides both bonus labels.
+                // Example: quantity 1200 with FreeMoney tag "200" shows 1000 and +200, and +20%
+                // if there is a percentage label. A non-numeric tag shows the full 1200 and
+                // hides every bonus label.
                 if (int.TryParse(freeMoneyAmount, out freeDollarAmount)) {
                     _freeAmountLabel.text = "+" + inApp.GetTagValue("FreeMoney");
                     _freeAmountLabel.gameObject.SetActive (true);
@@ -58,7 +69,9 @@
                 _freeLabel.gameObject.SetActive (false);
             }
 
-            _amountLabel.text = (inApp.GetItemAt(0).Quantity - freeDollarAmount).ToString();
+            long paidDollarAmount = inApp.GetItemAt(0).Quantity - freeDollarAmount;
+            _amountLabel.text = paidDollarAmount.ToString();
+            RefreshFreePercent (paidDollarAmount, freeDollarAmount);
 
             if (_realMoneyPrice != null){
                 _realMoneyPrice.text = inApp.DisplayedPrice;
@@ -67,6 +80,41 @@
             ValbezoDebug.LogError("[DollarPurchaseItem] Unable to find the shop in-app " + inAppName);
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the bonus as a percentage of the paid amount, if the layout has a label for it.
+    /// A bonus that is missing or too small hides the label, so that calling Init again never
+    /// leaves an old value behind.
+    /// </summary>
+    private void RefreshFreePercent (long paidAmount, long freeAmount)
+    {
+        if (_freePercentLabel == null) {
+            return;
+        }
+
+        long percent = GetFreePercent (paidAmount, freeAmount);
+
+        if (percent < Mathf.Max (1, _minFreePercent)) {
+            _freePercentLabel.gameObject.SetActive (false);
+            return;
+        }
+
+        _freePercentLabel.text = "+" + percent + "%";
+        _freePercentLabel.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Bonus in percent of the paid amount, rounded down so that the button never promises more
+    /// than the pack gives. Returns 0 when there is no bonus or no paid amount to compare with.
+    /// </summary>
+    private static long GetFreePercent (long paidAmount, long freeAmount)
+    {
+        if (paidAmount <= 0 || freeAmount <= 0) {
+            return 0;
+        }
+
+        return freeAmount * 100 / paidAmount;
     }
 
     /// <summary>
